The check on the job log level spells out its verdicts as a run of nearly identical branches. Each one repeats the test id, the way the test is built and the early return, so the actual policy (which level passes, which ones warn, which message goes with each) has to be pieced together from copied code. Changing or adding a level means copying a block and hoping every part is right. Please make the policy readable and editable in one place. Every level must keep the status, message and test id it reports today, and unlisted levels must still fail.

TestJobLogLevel reads the "Log Level" registry value and turns it into exactly one test. Today it does that with three if blocks, for 1, 2 and 3, followed by an unconditional AddTest for everything else. Each block builds a RptTestSingleCol with the id "JobLogLevelStatus", a status and a text key, then returns. The behaviour is sound; what bothers me is how the decision is written down.

Of the three arguments in each call, only two vary. The id is typed four times, and the status and message for a level sit in the middle of otherwise identical code. The policy is really a small table: 1 is Pass with RBP_JobLogStatusTest1_LT, 2 is Warn with RBP_JobLogStatusTest2_LT, 3 is Warn with RBP_JobLogStatusTest3_LT. A reader has to rebuild that table from the branches, and the comment above them half repeats it in prose, which is one more thing to keep in step.

The copies also invite particular mistakes. Someone giving level 4 its own message would copy a block, and could easily leave the old text key in place, mistype the id, or forget the return. The last slip is the worst, because control would then run on to the final AddTest and the report would gain a Fail next to the intended result. Nothing in the present shape guards against that.

So I want the levels to be data. A static array, LogLevelRows, holds one LogLevelRow per level that has its own verdict, and each row carries the level, the status and the text key. TestJobLogLevel keeps the lookup as it is, walks the rows, reports the first match and returns. There is then one return inside the loop and one fallback after it, so a new level cannot forget either of them.

I considered a switch on the value. It would shorten the conditions, but each case would still carry its own AddTest call or its own pair of assignments, so the policy would stay tangled with control flow. A Dictionary keyed by level is the other obvious candidate, since System.Collections.Generic is a natural fit for it. With three entries the lookup speed is irrelevant, and a plain array keeps the comparison as the same equality between IntValue and an int that the method already relies on, without asking IntValue to convert to a key type.

The fallback deserves some care. It is tempting to give it a row too, but it has no level of its own, and a made-up number such as -1 would be a value the registry could conceivably hold. I prefer to leave Fail with RBP_JobLogStatusTest4_LT in the method, after the loop, where it plainly means that no row matched. The comment on the table points there, so anyone reading only the rows still learns what happens to a level that is not listed.

The construction of the test moves into a small helper, AddLogLevelTest, which takes a status and a text key and supplies the id. That leaves "JobLogLevelStatus" written once. The id matters because whatever consumes the results probably matches on it, so having four places where it could drift is a poor bargain. Both the matched path and the fallback go through the helper, so neither can report under a different id.

Taking a value of 2 as an example, the present code finds that 2 is not 1, enters the second block, adds a Warn test with RBP_JobLogStatusTest2_LT and returns. With the table, the row for 1 does not match, the row for 2 does, and the helper adds a Warn test with the same key under the same id before returning. A value of 4 falls past all three conditions today and reaches the final call, giving Fail with RBP_JobLogStatusTest4_LT. In the new form the loop ends without a match and the fallback reports that same pair.

The other edge is a machine where the registry value does not exist at all. What IntValue yields there is decided by StRegValue, and I would have to check it; it is probably 0, which has no row and fails. Whatever it yields, the lookup and the comparison keep their meaning, so that case ends where it ends now. I do not want to introduce a separate verdict for a missing value here, because that would need a new message and would alter what the report says.

The row type is a private nested class with readonly fields set in its constructor. Nobody outside this check has a use for it, and making it private keeps the reporter's surface as it was. Readonly fields suit a static table, since the rows are shared by all instances and should not change after they are built. I keep the syntax plain, with an ordinary constructor and foreach, to match the code around it.

The comments need to follow. The one in TestJobLogLevel lists the verdict for 1, 2 and 3, and leaving it would create a second copy of the policy that could go stale, so it should describe only how a row is picked and what happens without one. The summary at the top of the file should also say where the verdicts are kept, because that is the first thing someone adjusting the policy will look for.

A test should pin the outcome for each value from 0 to 4: 1 gives Pass, 2 and 3 give Warn with their separate text keys, and 0 and 4 give Fail with the fallback key. For each of them it should also assert that exactly one test is added and that its id is "JobLogLevelStatus". The count is the assertion I care about most, since reporting a match and then falling through to the fallback is the one way this loop could go wrong while still looking right at a glance.

@@ -2,7 +2,8 @@
  * Reports a logging level by reading the "Log Level" value under the registry Logging key in the
  * logged-on-user view and adding one test row for it. Run wraps this single check in a database
  * transaction and always returns Success, so the finding is carried only by the test row and the
- * report status. Title picks its text key from that status.
+ * report status. Title picks its text key from that status. The status and message for each level
+ * are listed once, in LogLevelRows; a level without a row there fails.
  */
 using System.Collections.Generic;
 using Alvovio.Diag;
@@ -17,6 +18,15 @@
     public class RBP_JobLogStatus : Reporter
     {
         const string SYVENOR_REGKEY_BEDBUG = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Backup Exec For Windows\\Backup Exec\\Engine\\Logging";
+
+        // The verdict for each log level that has a message of its own; list a level only once.
+        // Levels without a row are reported as a failure by TestJobLogLevel.
+        static readonly LogLevelRow[] LogLevelRows = new LogLevelRow[]
+        {
+            new LogLevelRow(1, SdRptTbl.StatusType.Pass, "RBP_JobLogStatusTest1_LT"),
+            new LogLevelRow(2, SdRptTbl.StatusType.Warn, "RBP_JobLogStatusTest2_LT"),
+            new LogLevelRow(3, SdRptTbl.StatusType.Warn, "RBP_JobLogStatusTest3_LT")
+        };
 
         protected override bool AddNameToSource
         {
@@ -74,6 +84,23 @@
         }
         #endregion
 
+        #region Log Level Rows
+        // Ties one log level to the status and the text key reported for it.
+        private class LogLevelRow
+        {
+            public readonly int Level;
+            public readonly SdRptTbl.StatusType Status;
+            public readonly string TextKey;
+
+            public LogLevelRow(int level, SdRptTbl.StatusType status, string textKey)
+            {
+                Level = level;
+                Status = status;
+                TextKey = textKey;
+            }
+        }
+        #endregion
+
         public override SdCmdTbl.Status Run()
         {
             // The registry lookup and the test insert run inside one transaction on Db.
@@ -86,29 +113,26 @@
 
         void TestJobLogLevel()
         {          
-            // A value of 1 passes, and 2 and 3 warn with separate messages. Anything else, such as
-            // 0 or 4, fails. Each branch adds exactly one test under the same id.
+            // The row matching the value decides the result. A value without a row, such as 0 or 4,
+            // fails. Either way exactly one test is added.
             StRegValue RegVal = StRegValue.LookupByPath(Db, new RegPath(SYVENOR_REGKEY_BEDBUG), "Log Level", SystemView.Logged_On_User);
-            
-            if (RegVal.IntValue == 1 )
+
+            foreach (LogLevelRow row in LogLevelRows)
             {
-                AddTest(new RptTestSingleCol("JobLogLevelStatus", SdRptTbl.StatusType.Pass, "RBP_JobLogStatusTest1_LT"));
-                return;
-            }
-            
-            if (RegVal.IntValue == 2 )
-            {
-                AddTest(new RptTestSingleCol("JobLogLevelStatus", SdRptTbl.StatusType.Warn, "RBP_JobLogStatusTest2_LT"));
-                return;
+                if (RegVal.IntValue == row.Level)
+                {
+                    AddLogLevelTest(row.Status, row.TextKey);
+                    return;
+                }
             }
 
-            if (RegVal.IntValue == 3 )
-            {
-                AddTest(new RptTestSingleCol("JobLogLevelStatus", SdRptTbl.StatusType.Warn, "RBP_JobLogStatusTest3_LT"));
-                return;
-            }
-            
-            AddTest(new RptTestSingleCol("JobLogLevelStatus", SdRptTbl.StatusType.Fail, "RBP_JobLogStatusTest4_LT"));
+            AddLogLevelTest(SdRptTbl.StatusType.Fail, "RBP_JobLogStatusTest4_LT");
+        }
+
+        // Every log level result is reported under the same test id.
+        void AddLogLevelTest(SdRptTbl.StatusType status, string textKey)
+        {
+            AddTest(new RptTestSingleCol("JobLogLevelStatus", status, textKey));
         }          
     }
 }
